The named-axis rotation block can only turn about axes whose components are all positive, so a diagonal such as X against Y is out of reach, and a minus sign in the axis text is silently ignored. Let a minus before an axis letter point that component the other way.

GetTransform lower-cases the axis text and walks it one character at a time. An x, y or z sets the matching component of axis3 to 1, and everything else falls through the switch unnoticed. Every axis the block can build therefore lies among the positive directions. For a single letter that costs little, because negating degrees gives the same turn as flipping the axis. For a diagonal it is a real gap: negating the angle flips the whole axis, so no angle turns (1, 1, 0) into (1, -1, 0). A minus sign is the obvious thing to write, and today it has no effect and gives no warning.

I want to carry a sign through the loop: it starts at 1, a minus makes it -1, and the next axis letter uses it and puts it back to 1. A separate sign setting for each axis would also work, but the text is already read character by character, and keeping the sign beside its letter reads naturally. Resetting only on an axis letter means that a space between the minus and its letter is skipped like any other unknown character.

With "x-y" and 90 degrees, the present lines build (1, 1, 0), which normalises to about (0.707, 0.707, 0). The new ones build (1, -1, 0), about (0.707, -0.707, 0), with the angle untouched. "xy" still gives (1, 1, 0), since the sign never leaves 1. "-z" goes from (0, 0, 1) to (0, 0, -1). A trailing minus, or a minus alone, sets no component, so text without axis letters still leaves the zero vector that the summary says ends as Identity.

The one visible difference is for text that already contains a minus. Blocks are created for "transform_rotation", and whether any saved axis text uses a dash as a mere separator still has to be checked. The summary on GetTransform has to describe the sign as well. Tests should pin down "xy", "x-y", "-x-y" and "- z", plus a check that "-z" at 90 degrees matches "z" at -90.

@@ -160,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Each letter found sets that axis component to 1, so "xy" gives (1, 1, 0), normalised to
-		/// about (0.707, 0.707, 0), and the quaternion turns by degrees, converted to radians,
+		/// Each letter found sets that axis component to 1, or to -1 if a minus sign comes before
+		/// it, so "xy" gives (1, 1, 0) and "x-y" gives (1, -1, 0). The axis is normalised, for "xy"
+		/// to about (0.707, 0.707, 0), and the quaternion turns by degrees, converted to radians,
 		/// about it. A string with none of those letters leaves a zero vector whose normalisation
 		/// gives zero or NaN; IsZeroOrNaN catches that and the result stays Identity.
 		/// </summary>
@@ -172,15 +173,19 @@
 			float rads = MathHelper.ToRadians(degrees);
 
 			Vector3 axis3 = Vector3.Zero;
+			// A minus holds until the next axis letter, which uses it up, so in "-xy" only x is
+			// negative.
+			float sign = 1;
 			string n = axis.ToLower();
 			for (int i = 0; i < n.Length; i++)
 			{
 				char c = n[i];
 				switch (c)
 				{
-					case 'x': axis3.X = 1; break;
-					case 'y': axis3.Y = 1; break;
-					case 'z': axis3.Z = 1; break;
+					case '-': sign = -1; break;
+					case 'x': axis3.X = sign; sign = 1; break;
+					case 'y': axis3.Y = sign; sign = 1; break;
+					case 'z': axis3.Z = sign; sign = 1; break;
 				}
 			}
 			axis3.Normalize();
